Setvalue and Setvalue_CRS copy the ReportingPeriod and Timestamp cells with a plain ToString(). When those columns come back from the database as DateTime values, the text depends on the machine's culture. On an en-US machine that is "12/31/2023 12:00:00 AM"; on a German one it is "31.12.2023 00:00:00". Neither is a valid xsd:date or xsd:dateTime, so the MessageSpec fails schema validation. The same data then produces different XML on different machines.

Date-typed cells should always come out as 2023-12-31 and 2024-03-05T14:07:09, whatever the culture. Text cells and empty cells should behave exactly as they do today.

Both load methods fill the header from the first row of a DataTable, and every column goes through ToString(). For the free-text and code columns that is harmless, because their cells are strings and ToString returns them unchanged. ReportingPeriod and Timestamp are different. Their meaning is a date and a date-time, and a query that selects them from date or datetime columns gives the DataTable typed DateTime cells, not strings. DateTime.ToString() with no arguments uses the current culture's general pattern. So the header carries whatever the thread culture says a date looks like, and the render methods then write it untouched into the ReportingPeriod and Timestamp elements.

The MessageSpec schema types these two elements as xsd:date and xsd:dateTime. Those lexical forms are fixed: year-month-day with hyphens, and for the date-time a literal T before hours, minutes and seconds with colons. Take a cell holding 31 December 2023 at midnight. Under en-US it becomes "12/31/2023 12:00:00 AM", which is wrong twice, since a date element must not carry a time at all. Under de-DE it becomes "31.12.2023 00:00:00". A Timestamp cell of 5 March 2024 at 14:07:09 becomes "3/5/2024 2:07:09 PM" under en-US. None of these validate, and the same database row yields different files depending on where the program runs.

The fix belongs where the value is read, not where it is written. The render methods only see strings. By then the information that the value was a DateTime is gone, and re-parsing a culture-formatted string would be fragile. In the load methods I still have the boxed cell value, so I can check whether it is a DateTime and, if so, format it with an explicit pattern and the invariant culture. Any other cell keeps going through ToString(). A cell that already holds "2023-12-31" as text, for example from a varchar column or a view that formats the date itself, passes through exactly as before.

I also considered changing the render methods to trust nothing and reformat ReportingPeriod and Timestamp there. That would mean parsing strings whose format I do not know, and the header could hold values a caller assigned directly on purpose. The properties are public and settable, so some caller may well put a preformatted timestamp into them. Leaving GetXml and GetXml_CRS alone keeps that path exactly as it is. The only change is that DateTime cells from the table are turned into text properly.

The patterns are "yyyy-MM-dd" for ReportingPeriod and "yyyy-MM-dd'T'HH:mm:ss" for Timestamp. The T is quoted so it is taken literally. HH is used so the hour is 24-hour and no AM/PM designator can appear. Passing CultureInfo.InvariantCulture matters even with a custom pattern. The colon in a custom format is the culture's time separator, and some cultures use something else. Under invariant culture both separators are the plain characters the schema expects, and the calendar is Gregorian, so a machine set to a non-Gregorian default calendar cannot shift the year.

With the new lines the examples come out as "2023-12-31" for ReportingPeriod and "2024-03-05T14:07:09" for Timestamp, on any machine. Fractional seconds are dropped from Timestamp. xsd:dateTime allows them, but whole seconds are the usual form for this header, and the cell's Kind is not turned into an offset. A local or unspecified DateTime is written as the wall-clock time it holds, which is what ToString() reflected before, only in a different layout.

The helpers keep the failure behaviour of the old lines. The cell is still read through the DataRow indexer with the same column name, so a missing ReportingPeriod or Timestamp column still throws from the indexer. A table with no rows still fails on Rows[0]. A null cell arrives as DBNull, which is not a DateTime, so it falls through to ToString() and becomes an empty string, exactly as the Setvalue summary says. The matching element is then still omitted by both render methods, because they skip empty properties.

I put the logic in small private static helpers instead of repeating the type check in four places, since Setvalue and Setvalue_CRS read these two columns identically. There are two thin entry points, ReadDateColumn and ReadDateTimeColumn, over one shared ReadColumn that takes the pattern. Each call site then says which schema type it produces without restating the format string. They take the DataRow rather than the table, because both load methods already index Rows[0] directly.

The helpers are private, and no public member changes its name, signature or meaning. Setvalue and Setvalue_CRS still take the same DataTable and target header, and write into the passed object rather than this. Callers that load a table and then call GetXml or GetXml_CRS see different text only when the table holds typed date cells, which is exactly the case that is broken today.

The type check needs DateTime, which lives in the System namespace. The file currently imports only System.Linq, System.Security, System.Text and System.Data, so I add using System. CultureInfo needs using System.Globalization, so I add that too. Nothing else in the file depends on the new imports, and they cannot clash with the existing names.

Two comments become incomplete. The file header says the load methods copy columns from the first row, and that remains true, but a reader should know the two date columns are now formatted deliberately. The Setvalue summary describes what happens to DBNull, so it is the natural place to state how DateTime cells are handled. Setvalue_CRS is documented as "same as Setvalue, plus the MessageTypeIndic column", and that stays accurate without change.

I also considered DateTimeOffset cells, which a datetimeoffset column would produce. Handling them properly raises the question of whether to write the offset, and the current lines never dealt with it either. I leave such cells on the ToString() path rather than guess at a policy. Only the plain DateTime case, which is the common one for date and datetime columns, is corrected.

A test should build a DataTable with all the columns Setvalue_CRS reads. ReportingPeriod and Timestamp should be typed DateTime, holding 31 December 2023 and 5 March 2024 14:07:09. The test should run Setvalue under a culture such as de-DE or en-US and assert the properties are exactly "2023-12-31" and "2024-03-05T14:07:09". It should then check that GetXml emits `<sfa:ReportingPeriod>2023-12-31</sfa:ReportingPeriod>`.

Further cases should check that a string-typed ReportingPeriod cell of "2023-12-31" comes through unchanged, and that a DBNull Timestamp yields an empty property and no Timestamp element. A table missing the Timestamp column should still throw as it does now. The same assertions should run through Setvalue_CRS and GetXml_CRS, checking the crs-prefixed elements and that MessageTypeIndic is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Holds the message-level header fields and renders them as a MessageSpec block, in FATCA form
  * from GetXml or CRS form from GetXml_CRS. The matching Setvalue or Setvalue_CRS should be called
- * first. It copies columns from the first row of a DataTable into a target object. Each render
+ * first. It copies columns from the first row of a DataTable into a target object; DateTime cells
+ * in the ReportingPeriod and Timestamp columns are written in XML Schema date and dateTime form
+ * using the invariant culture, so the result does not depend on the machine's regional settings. Each render
  * method writes a child element only for a non-empty property. Only Warning and Contact are
  * escaped; every other value is inserted as stored. The CRS pair also handles the message type
  * indicator, which the FATCA pair neither sets nor writes.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -179,7 +183,9 @@
         /// <summary>
         /// Reads only Rows[0], so any further rows are ignored. A table with no rows or without one
         /// of these ten columns makes the indexer throw. DBNull values become empty strings, so the
-        /// matching elements are left out of GetXml.
+        /// matching elements are left out of GetXml. A DateTime cell in ReportingPeriod is written
+        /// as yyyy-MM-dd and one in Timestamp as yyyy-MM-ddTHH:mm:ss, independent of the current
+        /// culture; text cells in those columns are copied unchanged.
         /// </summary>
         public void Setvalue(DataTable DT_MH, MessageHeader ObjMessageHeader)
         {
@@ -191,8 +197,8 @@
             ObjMessageHeader.Contact = DT_MH.Rows[0]["Contact"].ToString();
             ObjMessageHeader.MessageRefId = DT_MH.Rows[0]["MessageRefId"].ToString();
             ObjMessageHeader.CorrMessageRefId = DT_MH.Rows[0]["CorrMessageRefId"].ToString();
-            ObjMessageHeader.ReportingPeriod = DT_MH.Rows[0]["ReportingPeriod"].ToString();
-            ObjMessageHeader.Timestamp = DT_MH.Rows[0]["Timestamp"].ToString();
+            ObjMessageHeader.ReportingPeriod = ReadDateColumn(DT_MH.Rows[0], "ReportingPeriod");
+            ObjMessageHeader.Timestamp = ReadDateTimeColumn(DT_MH.Rows[0], "Timestamp");
         }
         /// <summary>
         /// Same as Setvalue, plus the MessageTypeIndic column. Use this before GetXml_CRS;
@@ -208,10 +214,42 @@
             ObjMessageHeader.Contact = DT_MH.Rows[0]["Contact"].ToString();
             ObjMessageHeader.MessageRefId = DT_MH.Rows[0]["MessageRefId"].ToString();
             ObjMessageHeader.CorrMessageRefId = DT_MH.Rows[0]["CorrMessageRefId"].ToString();
-            ObjMessageHeader.ReportingPeriod = DT_MH.Rows[0]["ReportingPeriod"].ToString();
-            ObjMessageHeader.Timestamp = DT_MH.Rows[0]["Timestamp"].ToString();
+            ObjMessageHeader.ReportingPeriod = ReadDateColumn(DT_MH.Rows[0], "ReportingPeriod");
+            ObjMessageHeader.Timestamp = ReadDateTimeColumn(DT_MH.Rows[0], "Timestamp");
             // The column is named MessageTypeIndic, but the property it fills is msgTypeIndic.
             ObjMessageHeader.msgTypeIndic = DT_MH.Rows[0]["MessageTypeIndic"].ToString();
         }
+
+        /// <summary>
+        /// Reads a column that holds an xsd:date value. A DateTime cell is formatted as yyyy-MM-dd;
+        /// any other cell, including text and DBNull, goes through ToString as before.
+        /// </summary>
+        private static string ReadDateColumn(DataRow row, string columnName)
+        {
+            return ReadColumn(row, columnName, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads a column that holds an xsd:dateTime value. A DateTime cell is formatted as
+        /// yyyy-MM-ddTHH:mm:ss with a 24-hour clock and no fractional seconds; any other cell,
+        /// including text and DBNull, goes through ToString as before.
+        /// </summary>
+        private static string ReadDateTimeColumn(DataRow row, string columnName)
+        {
+            return ReadColumn(row, columnName, "yyyy-MM-dd'T'HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Formats a DateTime cell with the given pattern in the invariant culture, so separators
+        /// and calendar never follow the machine's regional settings. The column indexer still
+        /// throws for a missing column, and DBNull still becomes an empty string.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName, string dateFormat)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
